The lookup that ranks target classes for a feature is harder to follow than the rule it applies. Attribute counting, an untyped cast, an index search and a hand-written three-way comparison are tangled together in nested blocks. Make the ranking rule easy to read and state it in one place. The classes found, their priorities and their order must stay exactly as they are.

The rule here is small: a target class qualifies for a feature if its MeasuresFeaturesOfTypeAttribute lists the feature's type, and the position in that list is its priority. The present code hides this. It fetches an untyped attribute array, checks that its count is 1, casts the first element inside an Array.IndexOf call, and adds to a list two conditions deep. A nested conditional then spells out an ordinary integer comparison. The comment explaining exact-type matching sits in the middle of that, far from the attribute whose list it describes.

I want the attribute to answer the question of priority itself, since it owns FeatureTypes and the order of that array is what carries the meaning. GetPriority does the Array.IndexOf and keeps its -1 for an unlisted type, and the explanation moves there with it. What remains in the lookup is a single query: take the attribute, skip classes without one, ask for the priority, drop negatives, build the tuple. For reading the attribute I use the typed GetCustomAttribute extension, which CsvMeasurementPlanImporter already uses for this same attribute, so it needs only the System.Reflection import. I pass false to keep the present choice of not searching base classes.

Replacing the sort with an orderby clause is tempting, but I leave it alone. List.Sort makes no promise about entries of equal priority while orderby is stable, so two classes that both list a type first could in principle swap places. Keeping rc.Sort on a list filled in the same sequence, with a comparison that gives the same sign, avoids that question. The ToList call also matters: callers still receive a finished list, and any reflection failure still surfaces during the call instead of during later enumeration.

Take one class marked with typeof(A), typeof(B) and another marked with typeof(B) alone. For a B feature the present loop records 1 and 0, and the conditional puts the second class first. Under the new lines GetPriority returns the same 1 and 0, and CompareTo orders them the same way. For a feature whose type derives from B, Array.IndexOf gives -1 for both classes, so both are left out before and after. A class with no attribute fails the count check today and fails the null check afterwards.

The one theoretical difference is a class carrying the attribute twice: the count check skips it, whereas GetCustomAttribute throws. The attribute is probably limited to one per class, and its usage declaration should confirm that. A test should pin the two-class ordering above, the empty result for a derived feature type, and the omission of an unmarked class.

@@ -8,6 +8,7 @@
 using AlbeNex.LR.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace AlbeNex.LR.GaugingEngine
 {
@@ -19,23 +20,13 @@
             // Only non-abstract, non-interface ITarget implementations in ITarget's own assembly
             // are considered.
             var targetTypes = typeof(ITarget).Assembly.GetTypes().Where((Type t) => typeof(ITarget).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface);
-            var rc = new List<Tuple<Type, int>>();
-            foreach (var targetType in targetTypes)
-            {
-                var attrs = targetType.GetCustomAttributes(typeof(MeasuresFeaturesOfTypeAttribute), false);
-                if (attrs.Count() == 1)
-                {
-                    // Matching is by exact type, so a subclass of a listed feature type finds
-                    // nothing. Example: a class marked with typeof(A), typeof(B) gives a B feature
-                    // index 1. It then ranks behind any class that lists B first.
-                    var i = Array.IndexOf(((MeasuresFeaturesOfTypeAttribute)attrs[0]).FeatureTypes, featureType);
-                    if (i >= 0)
-                    {
-                        rc.Add((Tuple.Create(targetType, i)));
-                    }
-                }
-            }
-            rc.Sort((x, y) => x.Item2 < y.Item2 ? -1 : x.Item2 > y.Item2 ? 1 : 0); // Sorted lowest..highest
+            var rc = (from targetType in targetTypes
+                      let attr = targetType.GetCustomAttribute<MeasuresFeaturesOfTypeAttribute>(false)
+                      where attr != null
+                      let priority = attr.GetPriority(featureType)
+                      where priority >= 0
+                      select Tuple.Create(targetType, priority)).ToList();
+            rc.Sort((x, y) => x.Item2.CompareTo(y.Item2)); // Sorted lowest..highest
             return rc;
         }
 
@@ -76,5 +67,14 @@
         }
 
         public Type[] FeatureTypes { get; private set; }
+
+        // Position of the feature type in the list, lowest is best, or -1 if it is not listed.
+        // Matching is by exact type, so a subclass of a listed feature type finds nothing.
+        // Example: a class marked with typeof(A), typeof(B) gives a B feature priority 1. It then
+        // ranks behind any class that lists B first.
+        public int GetPriority(Type featureType)
+        {
+            return Array.IndexOf(FeatureTypes, featureType);
+        }
     }
 }
